Equals and TryIntersect on the line segment class are harder to follow than the geometry they express. Each one carries a boolean through nested branches and only returns it on the last line, so a reader has to trace every later assignment to learn what a given case answers. In TryIntersect this also hides which cases set the output point without a hit. Please make each case state its answer where it is decided. Results must stay exactly as they are, including the output point that is set when two parallel segments fail to touch.

Both methods use the same older habit: declare `result` as false at the top, change it somewhere inside nested branches, and return it once at the bottom. That habit suits code with cleanup to run before leaving, but neither method has any. The only effect here is that the answer for one case is separated from the condition that decides it.

Equals shows this most plainly. It holds two flags, `sameEnds` and `result`, for what is one question. `sameEnds` is set to true in one branch and to a conjunction in the other, then copied into `result`, and then `result` is narrowed with `&=` by the color comparison. A reader who sees `sameEnds = true` cannot conclude anything yet, because a color mismatch further down can still turn the answer into false.

TryIntersect has the flag in four branches, one for each pairing of horizontal and vertical. In each of them the code assigns `result`, immediately tests it with `if (result)`, and sets `point`. In the two parallel branches the else part assigns `result` a second time and then sets `point` regardless of the outcome. That last detail matters to anyone who reads `point`, and the flag makes it easy to miss.

I want each case to return where it is decided. In Equals, a null `other` returns false, differing colors return false, matching ends in the same direction return true, and the reversed-direction test is the final return expression. In TryIntersect, a crossing that passes its four comparisons sets `point` and returns true, and a parallel pair returns from inside its own branch. Everything else reaches one `return false` at the end, which covers both a failed crossing and a pairing that no branch handles.

I considered splitting TryIntersect into a helper for crossing pairs and another for parallel pairs, since the horizontal and vertical halves mirror each other. That would cut repetition, but the helpers would need parameters for which end and which axis to use, and the mirrored code would become more abstract. The complaint is about tracing a flag, and early returns answer it without moving any geometry. I also leave the outer if and else-if chain alone, because its order is the order in which pairings are recognised.

Equals needs one decision about order. Today the ends are compared first and the color afterwards, always. I move the color test ahead of the geometry, because it is an exact comparison and a mismatch settles the answer on its own. The result is a plain conjunction of "same ends" and "same color", so the order cannot change it. The comment about color having no tolerance moves along with the test.

For example, take (0,0)-(10,0) in red and (10,0)-(0,0) in blue, both with width 1. Under the present lines the tolerance is 1, the same-direction test fails, the reversed test sets `sameEnds` to true, `result` becomes true, and `&=` then makes it false. Under the new lines the color check returns false before any tolerance is computed. If both are red, the present code ends with `result` true, and the new code passes the color check, fails the same-direction test and returns true from the reversed one.

The null check in Equals deserves care too. The present line is `other != null`, and this class probably supplies its own `==` and `!=` that lead back into Equals. I write the inverted check as `(object)other == null`, which is a plain reference test and does not depend on any operator of the class. An `obj` that is null or of another type gives a null `other` after the `as` cast, so it still returns false, as it does now.

For a crossing, the example in the existing comment works well: this (0,5)-(10,5) and other (4,0)-(4,3), each with width 1, so the tolerance is 2. The four comparisons are 5 >= -2, 5 <= 5, 4 >= -2 and 4 <= 12. Today they make `result` true, the following `if` sets `point` to (4,5), and the flag travels to the bottom. In the new form the same four comparisons are the `if` condition, and the block sets (4,5) and returns true. The bounds stay inclusive, which this input depends on, because 5 sits exactly on the upper limit.

The parallel miss is the case I could most easily break. Take this (0,0)-(4,0) and other (10,0)-(20,0), again with a tolerance of 2. The left end of this segment is 20 away from the other's right end, and its right end is 6 away from the other's left end, so both tests fail. The present code returns false but leaves `point` at (4,0), not at the empty point. I keep that by assigning `point` before returning the second comparison. A tidier version would set `point` only on success, but that would change what a caller sees after a false return, and whether any caller reads it would have to be checked first. The comment that warns about this stays, reworded only to fit the new order of the statements.

A failed crossing differs from that: `point` keeps the `PointF.Empty` it receives at the start of the method. Falling through to the final `return false` preserves it, because nothing in those two branches touches `point` unless all four comparisons hold. The initial assignment also has to stay for the compiler, since an `out` parameter must be set on every path that returns.

Tests should pin down the answers together with the point. For TryIntersect I would cover a crossing exactly at the tolerance, a crossing just beyond it with an empty point, a parallel pair touching at each end, and a parallel miss that still reports the right or bottom end, each from a horizontal and a vertical receiver. For Equals, the useful cases are the same direction, the reversed direction, equal ends with different colors, null, and an object of another type. All of these should pass both before and after the change, since nothing a caller can observe is meant to differ.

@@ -69,31 +69,29 @@
     /// </summary>
     public override bool Equals(object obj)
     {
-        bool result = false;
         LineSegment6 other = obj as LineSegment6;
-        if (other != null)
-        {
-            float tolerance = System.Math.Max(this.GetWidth(), other.GetWidth());
-            bool sameEnds;
-            if (LineSegment6.ApproximatelyEqual(this.GetStart(), other.GetStart(), tolerance) &&
-                LineSegment6.ApproximatelyEqual(this.GetEnd(), other.GetEnd(), tolerance))
-            {
-                sameEnds = true;
-            }
-            else
-            {
-                // Reversed direction: this segment's end is tested against the other's start, and
-                // this start against the other's end.
-                sameEnds = LineSegment6.ApproximatelyEqual(this.GetEnd(), other.GetStart(), tolerance) &&
-                           LineSegment6.ApproximatelyEqual(this.GetStart(), other.GetEnd(), tolerance);
-            }
-
-            result = sameEnds;
-            // Color compares exactly, with no tolerance.
-            result &= this.GetColor() == other.GetColor();
-        }
-
-        return result;
+        if ((object)other == null)
+        {
+            return false;
+        }
+
+        // Color compares exactly, with no tolerance.
+        if (this.GetColor() != other.GetColor())
+        {
+            return false;
+        }
+
+        float tolerance = System.Math.Max(this.GetWidth(), other.GetWidth());
+        if (LineSegment6.ApproximatelyEqual(this.GetStart(), other.GetStart(), tolerance) &&
+            LineSegment6.ApproximatelyEqual(this.GetEnd(), other.GetEnd(), tolerance))
+        {
+            return true;
+        }
+
+        // Reversed direction: this segment's end is tested against the other's start, and this
+        // start against the other's end.
+        return LineSegment6.ApproximatelyEqual(this.GetEnd(), other.GetStart(), tolerance) &&
+               LineSegment6.ApproximatelyEqual(this.GetStart(), other.GetEnd(), tolerance);
     }
 
     /// <summary>
@@ -248,7 +246,6 @@
     /// </summary>
     internal bool TryIntersect(LineSegment6 other, out System.Drawing.PointF point)
     {
-        bool result = false;
         point = System.Drawing.PointF.Empty;
         float tolerance = this.GetWidth() + other.GetWidth();
 
@@ -258,60 +255,56 @@
             {
                 // Example: this (0,5)-(10,5) and other (4,0)-(4,3), each width 1, give tolerance
                 // 2. Since 5 <= 3+2 and 4 lies in [-2,12], the result is true at (4,5).
-                result = this.GetStart().Y >= other.GetTopEnd().Y - tolerance
-                         && this.GetStart().Y <= other.GetBottomEnd().Y + tolerance
-                         && other.GetStart().X >= this.GetLeftEnd().X - tolerance
-                         && other.GetStart().X <= this.GetRightEnd().X + tolerance;
-                if (result)
+                if (this.GetStart().Y >= other.GetTopEnd().Y - tolerance
+                    && this.GetStart().Y <= other.GetBottomEnd().Y + tolerance
+                    && other.GetStart().X >= this.GetLeftEnd().X - tolerance
+                    && other.GetStart().X <= this.GetRightEnd().X + tolerance)
                 {
                     point = new System.Drawing.PointF(other.GetStart().X, this.GetStart().Y);
+                    return true;
                 }
             }
             else if (other.IsHorizontalSegment())
             {
-                result = LayoutMath.Distance(this.GetLeftEnd(), other.GetRightEnd()) <= tolerance;
-                if (result)
+                if (LayoutMath.Distance(this.GetLeftEnd(), other.GetRightEnd()) <= tolerance)
                 {
                     point = this.GetLeftEnd();
+                    return true;
                 }
-                else
-                {
-                    // The point is assigned here even when this second test fails, so callers must
-                    // check the return value before using it.
-                    result = LayoutMath.Distance(this.GetRightEnd(), other.GetLeftEnd()) <= tolerance;
-                    point = this.GetRightEnd();
-                }
+
+                // The point is assigned here even when the second test below fails, so callers must
+                // check the return value before using it.
+                point = this.GetRightEnd();
+                return LayoutMath.Distance(this.GetRightEnd(), other.GetLeftEnd()) <= tolerance;
             }
         }
         else if (this.IsVerticalSegment())
         {
             if (other.IsHorizontalSegment())
             {
-                result = other.GetStart().Y >= this.GetTopEnd().Y - tolerance
-                         && other.GetStart().Y <= this.GetBottomEnd().Y + tolerance
-                         && this.GetStart().X >= other.GetLeftEnd().X - tolerance
-                         && this.GetStart().X <= other.GetRightEnd().X + tolerance;
-                if (result)
+                if (other.GetStart().Y >= this.GetTopEnd().Y - tolerance
+                    && other.GetStart().Y <= this.GetBottomEnd().Y + tolerance
+                    && this.GetStart().X >= other.GetLeftEnd().X - tolerance
+                    && this.GetStart().X <= other.GetRightEnd().X + tolerance)
                 {
                     point = new System.Drawing.PointF(this.GetStart().X, other.GetStart().Y);
+                    return true;
                 }
             }
             else if (other.IsVerticalSegment())
             {
-                result = LayoutMath.Distance(this.GetTopEnd(), other.GetBottomEnd()) <= tolerance;
-                if (result)
+                if (LayoutMath.Distance(this.GetTopEnd(), other.GetBottomEnd()) <= tolerance)
                 {
                     point = this.GetTopEnd();
+                    return true;
                 }
-                else
-                {
-                    result = LayoutMath.Distance(this.GetBottomEnd(), other.GetTopEnd()) <= tolerance;
-                    point = this.GetBottomEnd();
-                }
+
+                point = this.GetBottomEnd();
+                return LayoutMath.Distance(this.GetBottomEnd(), other.GetTopEnd()) <= tolerance;
             }
         }
 
-        return result;
+        return false;
     }
 
     /// <summary>
